Tutorial tips can be given a fade offset, and each tip works out a resting and an offset position for its elements when it starts, but nothing ever moves. Whatever the offset says, elements only fade in place, so the setting misleads anyone tuning a tip. Elements should slide from their offset to their resting place as they fade in, and back as they fade out, keeping the existing stagger and reversing smoothly when interrupted. Tips with no offset must only fade, as today. A tip with zero duration should switch straight to its end state.

The tip is already set up for two tweens. Start records an anchoredPosition for each element in originalPositions, and a second position in offsetPositions, shifted by the element's own width and height times fadeAnimOffset. UpdateUI then computes a progress per element and hands it to SetGroupValue, which only writes alpha. The positions are collected and never applied, so the offset has no effect on screen.

The most direct fix is to apply those positions with the progress that already drives the fade. I don't want a second timer or a second set of start values for the motion. If position is purely a function of currentProgresses, then stagger, direction and interruption all carry over. When visibility flips halfway, the new animation starts from the progress reached so far, so the element turns around where it is instead of jumping.

Take an element 200 units wide, resting at x = 40, with a fadeAnimOffset.x of -0.5. Its offset position is x = -60. With a duration of 0.4, a stagger of 0.1 and a startTime of 10, the element at index 1 has an elapsed time of 0.1 at time 10.2, so its progress on the way in is 0.25. Today that gives alpha 0.25 and x stays at 40. With the slide, alpha is still 0.25 and x is -44.375, because I ease the motion with SmoothStep, which turns 0.25 into 0.15625. At time 10.3 the progress is 0.5, alpha is 0.5 and x is -10.

I ease only the position and leave alpha linear, so existing fades look the same. A configurable curve would be possible, but a curve that does not end at 1 would leave a visible element short of its resting place. SmoothStep maps 0 to 0 and 1 to 1, so the end points hold without asking anything of whoever sets up the tip.

The lists need attention before they can be read by index. Start fills positions only for the CanvasGroups it finds among the children, while groups is a serialized list that may already hold entries. If one element A is listed by hand and the children are A and B, groups becomes A, A, B while originalPositions holds only A and B. Index 1 then means A in one list and B in the other, and index 2 has no position at all. That is harmless while nobody reads the positions, but it would move the wrong element or throw once I do. So I first finish collecting groups, and only then record one rect and one pair of positions for every entry.

I keep the duplicate entry in that case rather than filtering it. Filtering would shift indices, and with them the stagger of tips set up that way, which is a timing change nobody asked for. Both entries for A record the same positions, and the later one writes last for both alpha and position, so the fade and the slide agree. This relies on recording every position before anything moves, which holds because Start only records and UpdateUI does the moving.

Timing of the capture matters too. If elements sit under layout components, their sizes and positions may not be final when Start runs, and a stale resting place would be written back every frame. I force a canvas update before reading the rects. That touches every canvas, so I do it once per tip and only when there is an offset. Layout that changes after Start is not followed by a sliding tip; that is a limitation I accept, since the captured positions are the model this class already uses.

Tips without an offset must stay as they are. Computing a position for them would give the resting place every time, but writing it each frame would pin elements that something else may move. A small property checks the x and y offsets, and the position step returns early when both are zero. The z component has never contributed to the offset, so a value there alone does not count as a slide. Tips are also instantiated at runtime from a prefab at a computed placement, and that keeps working: the signature is untouched, and the anchored positions are read in Start, after the instance is placed.

The zero duration case becomes more pressing once positions are involved. On the frame where the animation starts, the elapsed time for index 0 is 0, and dividing by a duration of 0 gives NaN, which Clamp01 does not catch. Today that NaN reaches alpha; with the slide it would reach anchoredPosition as well. I treat a duration of zero or less as a jump: progress goes to its target as soon as the element's stagger delay has passed. For a visible tip at index 0, that means 1 on the very first frame instead of NaN.

While I am in UpdateUI, the inner foreach over groups has to go. It never uses its loop variable and recomputes the same value for index i once per element, so three elements cost nine identical-purpose calculations instead of three. A single Lerp towards 1 or 0 gives the same progress. I move the time calculation into its own method so the duration rule lives in one place.

I leave SetGroupValue as the alpha setter and put the movement in a separate method beside it. Both are public, and an existing caller that sets alpha directly, if there is one, should not start needing rects that only exist after Start. The comment on fadeAnimOffset also needs correcting: it says percent, but the value is multiplied directly with width and height, so 1 means a whole width, not a hundredth of one.

A test should pin the example above, including the exact resting place at full progress and the offset place at zero. It should also cover a reversal halfway without a jump, a tip with zero offset whose element is moved by other code and left alone, a hand-filled groups list, and a zero duration. Existing prefabs with a nonzero offset will now visibly slide, so their values are worth checking in the editor, because they have probably never been tuned against real motion.

@@ -22,14 +22,15 @@
 	// UI animation
 	[Header("Animation")]
 	[SerializeField] public List<CanvasGroup> groups; // Canvasgroup filled value
-	[SerializeField] public Vector3 fadeAnimOffset; // Elements should be offset by this number in percent
+	[SerializeField] public Vector3 fadeAnimOffset; // Hidden elements are offset by this fraction of their own width (x) and height (y), 1 is a full size
 	[SerializeField] public float fadeAnimDuration;
 	[SerializeField] public float fadeAnimStaggerTime; // Element should be staggered by this much			
 
 	public bool isVisible;
 	public float startTime;
 
-	// Transform version tween
+	// Transform version tween, one entry for each element in groups
+	public List<RectTransform> groupRects;
 	public List<Vector3> originalPositions;
 	public List<Vector3> offsetPositions;
 	
@@ -37,11 +38,15 @@
 	public List<float> currentProgresses;
 	public List<float> startProgresses;
 
+	// Tips without an offset only fade, their elements are never moved
+	public bool useSlideAnim { get { return fadeAnimOffset.x != 0f || fadeAnimOffset.y != 0f; } }
+
 	// Checking different trigger states to see if this should be visible or hidden
 	public bool shouldSetVisible { get { return ((useTriggerZone == false || triggerZone.playerInZone == true) && (useQuestActive == false || PlayerQuestSystem.instance.IsQuestActive(quest) == true) && (useBlockingQuest == false || PlayerQuestSystem.instance.IsQuestActive(blockingQuest) == false) 	&& (destroyOnQuestCompletion == false || !PlayerQuestSystem.instance.IsQuestCompleted(destroyQuest))); } }
 
 	public void Start()
 	{
+		groupRects = new List<RectTransform>();
 		originalPositions = new List<Vector3>();
 		offsetPositions = new List<Vector3>();
 		currentProgresses = new List<float>();
@@ -50,19 +55,32 @@
 		foreach (CanvasGroup cg in GetComponentsInChildren<CanvasGroup>())
 		{
 			groups.Add(cg);
-
-			RectTransform rect = cg.GetComponent<RectTransform>();
-			originalPositions.Add(rect.anchoredPosition);
-			offsetPositions.Add(rect.anchoredPosition + new Vector2(rect.rect.width * fadeAnimOffset.x, rect.rect.height * fadeAnimOffset.y));
 		}
 
-		for (int i = 0; i < groups.Count; ++i)
+		// Sizes and positions may not be final yet, so let the layout settle before reading them
+		if (useSlideAnim == true) { Canvas.ForceUpdateCanvases(); }
+
+		// Goes over groups instead of the children, so every list shares the same index
+		foreach (CanvasGroup cg in groups)
 		{
+			AddSlidePositions(cg);
 			startProgresses.Add(0f);
 			currentProgresses.Add(0f);
 		}
 
 		startTime = Time.unscaledTime;
+	}
+
+	// Remembers where an element rests and where it sits while hidden
+	public void AddSlidePositions(CanvasGroup cg)
+	{
+		RectTransform rect = cg.GetComponent<RectTransform>();
+		Vector2 restingPosition = rect.anchoredPosition;
+		Vector2 slideOffset = new Vector2(rect.rect.width * fadeAnimOffset.x, rect.rect.height * fadeAnimOffset.y);
+
+		groupRects.Add(rect);
+		originalPositions.Add(restingPosition);
+		offsetPositions.Add(restingPosition + slideOffset);
 	}
 
 	public void LateUpdate()
@@ -92,27 +110,39 @@
 	{
 		for(int i = 0; i < groups.Count; ++i)
 		{
-			foreach(CanvasGroup cg in groups)
-			{
-				float timeScalar = Mathf.Clamp01((Time.unscaledTime - (startTime + i * fadeAnimStaggerTime)) / fadeAnimDuration);
-				if (isVisible == true)
-				{
-					currentProgresses[i] = Mathf.Lerp(startProgresses[i], 1f, timeScalar);
-				}
-				else
-				{
-					currentProgresses[i] = Mathf.Lerp(startProgresses[i], 0f, timeScalar);
-				}
-			}
+			float targetProgress = isVisible == true ? 1f : 0f;
+			currentProgresses[i] = Mathf.Lerp(startProgresses[i], targetProgress, GetTimeScalar(i));
 
+			// Fade and slide share one progress, so an interrupted animation turns around in place
 			SetGroupValue(currentProgresses[i], i);
+			SetGroupPosition(currentProgresses[i], i);
 		}
+	}
+
+	// How far an element is through its own staggered animation, from 0 to 1
+	public float GetTimeScalar(int index)
+	{
+		float elapsed = Time.unscaledTime - (startTime + index * fadeAnimStaggerTime);
+
+		// Without a duration the element jumps to its end state, dividing by it could give NaN
+		if (fadeAnimDuration <= 0f) { return elapsed < 0f ? 0f : 1f; }
+
+		return Mathf.Clamp01(elapsed / fadeAnimDuration);
 	}
 
 	public void SetGroupValue(float progress, int index)
 	{
 		// Canvas group version
 		groups[index].alpha = progress;
+	}
+
+	// Transform version, moves an element between its hidden and its resting position
+	public void SetGroupPosition(float progress, int index)
+	{
+		if (useSlideAnim == false) { return; }
+
+		float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+		groupRects[index].anchoredPosition = Vector3.Lerp(offsetPositions[index], originalPositions[index], easedProgress);
 	}
 
 	public void SetGroupValues(float progress)
